The online login scene takes the game server's port from the GAMESERVER_PORT environment variable and falls back to 9933 only when the value is not a number at all. Any integer is accepted as it stands, so values such as 0, -1, 70000 or a stray extra digit are handed to the login screen as the port. Sign-in then fails against a port that cannot exist, with nothing pointing at the variable. A value outside the valid TCP port range (1 to 65535) should be treated like an unusable one and give the default port, as an unparseable value already does.

Today OnlineLogin declares a local `port`, calls `int.TryParse` on `Environment.GetEnvironmentVariable("GAMESERVER_PORT")`, and assigns the parsed value to `login.serverPort` when parsing succeeds, otherwise 9933. The only thing that reaches the fallback is text that is not an integer, or a missing variable, since `int.TryParse(null, ...)` simply returns false. Every other integer passes through untouched, whether or not it can be a port.

That gap is the bug. `int.TryParse` with its default style accepts a leading sign and surrounding blanks and anything up to `int.MaxValue`. So GAMESERVER_PORT="70000" gives `serverPort` 70000 under the present lines, "-1" gives -1, and "0" gives 0. None of these can address a listening game server. The login component will probably attempt a connection with it and fail, and from the sign-in screen nothing shows that the environment variable was the cause. The intent stated in the summary comment, the variable or else 9933, clearly means a usable port, and the silent fallback for garbage shows the author wanted a bad value to end up at the default rather than at a failure.

The fix is to accept the parsed value only when it lies in 1 to 65535 inclusive and otherwise use the default. I keep the lower bound at 1 rather than 0: 0 is only meaningful when binding, where it means "any free port", and a client that has to reach a running server cannot use it. 65535 is the largest value a TCP port field holds.

I move the reading into a small static method next to the character slot table, and give the default its own constant, rather than stretching the one-line conditional in OnlineLogin. The condition now has two parts, parse and range. Folded into the existing ternary, it would either repeat `9933` twice or need an awkward nested expression. A method with its own summary also gives one place that documents what counts as a valid value. OnlineLogin then just assigns `login.serverPort = GameServerPort();`, and the local `port` there goes away. The method is private like everything else in this file, so nothing outside the file relies on its name, and `World.Register()` in the program entry point is unaffected.

I also considered throwing or refusing to build the scene when the variable is set but invalid. That would be a change of behaviour the file does not otherwise show: unparseable text already falls back quietly, and the scene builders here never fail. Treating out-of-range numbers the same way as non-numbers keeps the rule consistent. It also keeps the login scene loadable on a machine with a stale or mistyped variable.

While touching the parse I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. `NumberStyles.Integer` is the style the plain overload already uses, so leading and trailing blanks and a leading sign are still allowed exactly as before. " 9944 " still gives 9944, and "+9944" still gives 9944. The invariant culture only pins the sign symbols, which otherwise come from whatever culture the process runs under. For the ASCII digits an environment variable will hold, this is probably never a visible difference, but it makes the result independent of the machine's locale. It needs `using System.Globalization;`, which I add beside the existing `using System;`.

For concrete values: with GAMESERVER_PORT unset, both versions give 9933. With "9944", both give 9944. With "abc", both give 9933. With "70000", the present lines give 70000 and the new ones give 9933. With "-1" the present lines give -1 and the new ones 9933. With "99999999999", which overflows `int`, both give 9933 because parsing already fails. With "65535" both give 65535, and with "65536" the present lines give 65536 and the new ones 9933. The boundary values 1 and 65535 are accepted, and 0 and 65536 are not.

The summary comment on OnlineLogin currently says the port "is env GAMESERVER_PORT, else 9933". That remains roughly true but hides the new condition, so I reword it to say the variable is used when it is a valid port from 1 to 65535. The new method's own summary spells out the same rule, including that signs and blanks are tolerated but 0 and values past 65535 are not. Nothing else in the file reads the port, so the lobby, team selection, character selection and highlight prefab builders stay as they are.

A test for this should set GAMESERVER_PORT, build the "login" scene and read `LoginGUI.serverPort`. Alternatively it can call the new method directly from a test in the same assembly. It should cover unset, a normal port, whitespace around a port, the two bounds 1 and 65535, and the rejected neighbours 0 and 65536. It should also cover a negative number and a non-numeric string, all but the valid ones landing on 9933. Because the environment is process-wide, such a test should restore the variable afterwards so it does not leak into other scene tests.

@@ -1,6 +1,7 @@
 // The host's tables for the online mode before the match: sign-in to the game server, the lobby
 // with the map picker, team selection and character selection, and the character highlight prefab.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class World
@@ -13,15 +14,29 @@
 		"schnitzel", "skips"
 	};
 
-	/// <summary>Sign-in to the game server on this machine; its port is env GAMESERVER_PORT, else 9933.</summary>
+	/// <summary>The game server's port when env GAMESERVER_PORT does not name a usable one.</summary>
+	const int DefaultGameServerPort = 9933;
+
+	/// <summary>Env GAMESERVER_PORT as a TCP port: an integer from 1 to 65535 (blanks and a sign are tolerated).
+	/// A missing variable, text that is not an integer, 0, negatives and values past 65535 give DefaultGameServerPort.</summary>
+	static int GameServerPort()
+	{
+		int port;
+		if (int.TryParse(Environment.GetEnvironmentVariable("GAMESERVER_PORT"), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+			&& port >= 1 && port <= 65535)
+			return port;
+		return DefaultGameServerPort;
+	}
+
+	/// <summary>Sign-in to the game server on this machine; its port is env GAMESERVER_PORT when that is a valid
+	/// port (1-65535), else 9933.</summary>
 	[Scene("login")]
 	static void OnlineLogin()
 	{
 		GameObject cam = Cam();
 		LoginGUI login = cam.AddComponent<LoginGUI>();
 		login.isOnline = false;
-		int port;
-		login.serverPort = int.TryParse(Environment.GetEnvironmentVariable("GAMESERVER_PORT"), out port) ? port : 9933;
+		login.serverPort = GameServerPort();
 		login.txtMessage = Text("txtMessage", null, 0, 0.3f);
 		cam.AddComponent<LoginPage>();
 		Btn("btnOk", null, 0, -0.5f);
